When a query in InformationManager does not come back in the shape the class expects, the failure tells the reader nothing. GetDataRow fails on a bare table index. The project/stage member lookup promises two tables but never checks that it got them. The stage closure check casts whatever scalar it receives straight to bool. In each case the exception names neither the query nor the table, order, stage or project involved.

These failures should raise a clear exception that says which lookup went wrong and what came back. Results from normal runs must not change.

InformationManager builds SQL, hands it to DataAccess and mostly passes the resulting DataSet straight back to the page. In three places the class itself depends on the shape of what comes back. GetDataRow reads ds.Tables[0] twice to decide between the first row and null. GetProjectStageWiseMemberData runs a two-statement batch, and its summary promises table 0 with the project and its stages and table 1 with the members of the chosen stage. Validate_PMS_IsStageClosed casts the result of DataAccess.GetScalar directly to bool. Those are the places where this class, not its callers, makes an assumption about the result, so those are the places it should check.

When the assumption fails, the errors are generic. Indexing a DataTableCollection that has no table 0 throws IndexOutOfRangeException with "Cannot find table 0.". A null DataSet throws NullReferenceException on the Tables access. None of these messages says that the lookup was on PMS_ProjectStageSummary by ProjectStageSummaryID, or which order code and stage code the member query was run for. Whoever reads the log has to work backwards from a stack trace into a string-built SQL statement.

I do not know exactly how DataAccess behaves on failure. If it ever swallows a provider error and hands back null or an empty DataSet, these are the lines that trip over it. The two-statement batch also depends on the provider filling one table per result set. If the second statement produced no result set, table 1 would simply be missing. The method would still return normally, and the gap would surface later wherever table 1 is read.

The scalar check has the same weakness. Its comment says NOT EXISTS always yields true or false, so the cast holds. That is correct about the SQL, but the cast also depends on GetScalar. A null from GetScalar throws NullReferenceException at the unboxing cast, and DBNull.Value throws InvalidCastException. The project update page calls this check with a Guid taken from a grid command argument. A failure there would surface as a bare cast error with no mention of the project.

What I want is one exception type, raised in this class where the context is still known, with a message that names the lookup and says what came back. InvalidOperationException fits. The arguments are not at fault, and the result is not in a usable state. ArgumentException would point the reader at the wrong thing.

I will add one small private helper that takes the DataSet, the number of tables required and a short description of the query. It throws when the DataSet is null or holds fewer tables than required, and otherwise returns the same DataSet unchanged. Returning the DataSet lets GetDataRow wrap the call inline without restructuring the method. A helper is better than three hand-written checks because the message format stays uniform: "The <query> query returned <n> result table(s); expected <count>.", or "returned no DataSet" when the value is null.

The code suggests two other approaches. One is to wrap the existing index in a try/catch and rethrow IndexOutOfRangeException with context. Catching an index exception to add a message is clumsy, and it could hide an unrelated index failure inside the same expression. Checking Tables.Count before indexing is direct. The other is to put the check inside DataAccess itself. That class serves other code, and there it could not name the table and column or the order and stage, which is the point of the message. I also leave the pure pass-through methods alone. They never index the result themselves, and wrapping each of them would widen the change beyond where this class makes a promise.

In GetDataRow the description is built from tableName and columnName in the same double-quoted form the SQL uses, for example "PMS_ProjectSummary" lookup on "ProjectCreationSummaryID". The check is on tables, not rows. A lookup whose single table has zero rows passes the check and still returns null, exactly as the summary says. Take GetDataRow("PMS_ProjectStageSummary", "ProjectStageSummaryID", someId) where DataAccess returns a DataSet with no tables. Today that throws IndexOutOfRangeException, "Cannot find table 0.". After the change it throws InvalidOperationException, 'The "PMS_ProjectStageSummary" lookup on "ProjectStageSummaryID" query returned 0 result table(s); expected 1.'. When one table with a matching row comes back, both versions return that row.

In GetProjectStageWiseMemberData I assign the batch result to a local ds and return it through the helper with a count of 2. The description carries the order code and stage code, since those are what a reader needs in order to reproduce the lookup. With orderCode "JO-1" and stageCode "ST-2", a DataSet holding only the project table is returned today and fails later, away from this code. After the change it throws here with "The project stage members for order JO-1 and stage ST-2 query returned 1 result table(s); expected 2.". A DataSet with both tables is returned exactly as before, including a member table that is empty because no stage has team members.

In Validate_PMS_IsStageClosed I read the scalar into an object and test it with is bool before unboxing. Anything else produces an InvalidOperationException naming the project Guid and what came back: "null" for a null reference, or the runtime type name otherwise, which reads "DBNull" for DBNull.Value. A true or false result follows the same path as today. A project with no stages still counts as closed, and a stage with a null IsClosed still does not count as open, because the SQL is untouched.

There are a few edge cases. A DataSet with more tables than required passes, because the check only guards the indexes the code actually uses. A null DataSet is reported separately from an empty one, so the message shows which of the two happened. The description strings are built only from values the caller already passed in. The queries and their parameters are not changed at all.

Callers see a difference only on failure. Where they previously got IndexOutOfRangeException, NullReferenceException or InvalidCastException, they now get InvalidOperationException. The page code probably does not catch any of those specific types, so nothing that works today should behave differently. Successful lookups return identical DataSets, rows and booleans.

A test should establish several things. GetDataRow still returns null for a value with no match and the row for a value with a match. The member query still returns two tables, and an empty member table is not treated as an error. The stage closure check still returns true for a project whose stages are all closed and false when one is open. For the failure side, the helper's behavior is what matters: null, zero tables, and fewer tables than required each give InvalidOperationException with the query description and counts in the message. A non-boolean scalar should give a message that contains the project ID.

Finally, the comments need to stay true. GetDataRow's summary gains a sentence about the exception. The member query's summary states that both tables must come back, and its inner comment explains why the table count is checked. The comment in Validate_PMS_IsStageClosed no longer says the cast simply holds. It now describes the type check.

@@ -35,14 +35,16 @@
         }
 
         /// <summary>
-        /// The record whose column holds the value; null when there is none.
+        /// The record whose column holds the value; null when there is none. When the lookup brings
+        /// back no result table at all, an InvalidOperationException names the table and column.
         /// </summary>
         public static DataRow GetDataRow(string tableName, string columnName, string value)
         {
             // The column is cast to text so that one string parameter can match a column of any
             // type, for example a Guid given in its string form. Table and column names are
             // quoted, so their case must match the database exactly.
-            DataSet ds = DataAccess.GetDataSet("SELECT * FROM \"" + tableName + "\" WHERE \"" + columnName + "\"::text = @value", "value", value);
+            DataSet ds = RequireTables(DataAccess.GetDataSet("SELECT * FROM \"" + tableName + "\" WHERE \"" + columnName + "\"::text = @value", "value", value),
+                1, "\"" + tableName + "\" lookup on \"" + columnName + "\"");
             return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
         }
 
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Table 0: the order's project with its stages. Table 1: the members of the given stage of
-        /// that project.
+        /// that project. Both tables must come back; when either is missing, an
+        /// InvalidOperationException names the order and stage.
         /// </summary>
         public static DataSet GetProjectStageWiseMemberData(Guid officeID, bool isHeadOffice, string orderCode, string stageCode)
         {
@@ -95,8 +98,9 @@
             // DataSet, sharing the named parameters. The first LEFT JOINs the stages, so a project
             // without stages still gives one row with empty stage columns. Ascending ORDER BY
             // Sequence puts nulls last. The second uses inner joins, so only stages that have team
-            // members appear.
-            return DataAccess.GetDataSet("SELECT p.\"ProjectCreationSummaryID\", p.\"ProjectName\" AS \"Project Name\", " + Stage + " AS \"Stage\", s.\"Sequence\", s.\"DependentOn\" AS \"Dependent On\","
+            // members appear. The number of tables is checked before returning, because the member
+            // list lives in table 1 and a missing table would otherwise fail later on a bare index.
+            DataSet ds = DataAccess.GetDataSet("SELECT p.\"ProjectCreationSummaryID\", p.\"ProjectName\" AS \"Project Name\", " + Stage + " AS \"Stage\", s.\"Sequence\", s.\"DependentOn\" AS \"Dependent On\","
                 + " " + ShowDate("s.\"ProjectStageStartDate\"") + " AS \"Start Date\", " + ShowDate("s.\"ProjectStageEndDate\"") + " AS \"End Date\", s.\"ProjectStageTotalDays\" AS \"Total Days\""
                 + " FROM \"PMS_ProjectSummary\" p" + order + "LEFT JOIN \"PMS_ProjectStageSummary\" s ON s.\"ProjectCreationSummaryID\" = p.\"ProjectCreationSummaryID\""
                 + " LEFT JOIN \"PMS_ProjectStagesMaster\" m ON m.\"ProjectStagesID\" = s.\"ProjectStageID\" WHERE" + where + " ORDER BY s.\"Sequence\";"
@@ -105,6 +109,7 @@
                 + "JOIN \"PMS_ProjectStagesMaster\" m ON m.\"ProjectStagesID\" = s.\"ProjectStageID\" JOIN \"PMS_ProjectStageTeamDetail\" t ON t.\"ProjectStageSummaryID\" = s.\"ProjectStageSummaryID\""
                 + " JOIN \"EmployeeMaster\" e ON e.\"EmployeeID\" = t.\"MemberName\" WHERE" + where + " AND upper(m.\"StageCode\") = upper(@stage) ORDER BY e.\"EmployeeCode\"",
                 "order", orderCode, "head", isHeadOffice, "office", officeID, "stage", stageCode);
+            return RequireTables(ds, 2, "project stage members for order " + orderCode + " and stage " + stageCode);
         }
 
         /// <summary>
@@ -169,10 +174,33 @@
         /// </summary>
         public static bool Validate_PMS_IsStageClosed(Guid projectCreationSummaryID)
         {
-            // NOT EXISTS always gives true or false, so the cast holds. A project with no stages
-            // counts as closed. A stage whose IsClosed is null does not match NOT IsClosed, so it
-            // does not count as open.
-            return (bool)DataAccess.GetScalar("SELECT NOT EXISTS (SELECT 1 FROM \"PMS_ProjectStageSummary\" WHERE \"ProjectCreationSummaryID\" = @id AND NOT \"IsClosed\")", "id", projectCreationSummaryID);
+            // NOT EXISTS always gives true or false. A project with no stages counts as closed. A
+            // stage whose IsClosed is null does not match NOT IsClosed, so it does not count as
+            // open. Anything other than a boolean, such as null or DBNull from a failed call, is
+            // reported with the project rather than as a bare cast failure.
+            object result = DataAccess.GetScalar("SELECT NOT EXISTS (SELECT 1 FROM \"PMS_ProjectStageSummary\" WHERE \"ProjectCreationSummaryID\" = @id AND NOT \"IsClosed\")", "id", projectCreationSummaryID);
+            if (!(result is bool))
+            {
+                throw new InvalidOperationException("The stage closure check for project " + projectCreationSummaryID + " returned "
+                    + (result == null ? "null" : result.GetType().Name) + " instead of a boolean.");
+            }
+            return (bool)result;
+        }
+
+        /// <summary>
+        /// The DataSet of a query that must fill at least the given number of tables. A null
+        /// DataSet or a short one throws an InvalidOperationException that names the query and
+        /// says what came back, instead of failing later on an index into Tables.
+        /// </summary>
+        private static DataSet RequireTables(DataSet ds, int count, string query)
+        {
+            int found = ds == null ? 0 : ds.Tables.Count;
+            if (found < count)
+            {
+                throw new InvalidOperationException("The " + query + " query returned "
+                    + (ds == null ? "no DataSet" : found + " result table(s)") + "; expected " + count + ".");
+            }
+            return ds;
         }
     }
 }
